A vehicle piece only knows how many of its immediate neighbours are still enabled. When the part joining a group of pieces to the body is knocked off, the pieces in that group go on counting each other, so each still looks held although nothing connects it to the vehicle. We want to mark which pieces are fixed to the body, ask whether a piece still leads back to one of them and over how many links, and get a piece's connected group and all pieces left hanging. Existing neighbour counts and knock-off behaviour must not change.

The gap is in what neighborCount can express. Its comment says it counts only enabled neighbours and that the value drops as nearby pieces are knocked off. That is a purely local measure: it looks at the pieces directly listed by this one and no further. It answers how crowded a piece is, which is a fair stand-in for firmness while the vehicle is whole, but it cannot say whether the crowd is itself attached to anything.

A small chain shows the problem. Take four pieces A, B, C and D, where A is part of the body and the links run A to B, B to C and C to D, listed in both directions. With everything enabled, neighborCount is 2 for C and 1 for D. Now B is knocked off. C still counts D and D still counts C, so both report 1, and D's value has not moved at all. Nothing in those numbers says that the pair is floating.

This matters because the count feeds the hit logic. DestructibleVehicle multiplies neighborCount by 0.05f to get a radius, so a stranded piece with one stranded neighbour still contributes 0.05, exactly like a piece with one solid neighbour. I don't want to alter that number, since it is tuning that the vehicle relies on today. What is missing is a second, different question the vehicle can ask alongside it.

The root of it is that no piece is known to be fixed. Without such a notion, connectivity has no reference point: any group is connected to itself. So the first thing needed is a mark on a piece saying that it belongs to the body. I make it a plain public field called isAnchor, next to distance, because that is how this class already exposes state that the vehicle assigns. It defaults to false, so no existing piece changes meaning.

I considered inferring anchors instead, for instance by treating the largest connected group as the vehicle. That needs no setup, but it goes wrong in exactly the interesting cases, when a heavy hit removes most of the body and the biggest remaining cluster is a dangling one. The distance field is also tempting as a source, yet nothing here says it measures closeness to the body, so building on it would be a guess. An explicit mark is duller and right.

With anchors in place, the question becomes a walk along enabled neighbours. I use a breadth-first walk because it gives the shortest number of links to an anchor for free, and that number is more useful than a bare yes or no when ranking pieces. linksToAnchor returns it, with 0 for an enabled anchor and -1 when no chain exists, and isHeld is simply whether it is at least 0.

Running the chain again under the new members, with A marked: before the hit linksToAnchor is 1 for B, 2 for C and 3 for D. After B is disabled, the walk from C visits C and D, finds no anchor, and gives -1; D gives -1 the same way. A stays at 0. Asking for the loose pieces of the four then yields C and D. B is not among them, because it is already disabled and there is nothing left to drop.

The graph has cycles by nature, since two pieces that hold each other list each other, so the walk must remember where it has been. A hash set per query would do that but allocates every time, and these questions are asked in bursts after a hit. Instead each piece stores the id of the last search that reached it, and a static counter gives each search a fresh id. Ids start above the zero that new pieces carry, so an untouched piece is never mistaken for a visited one.

The list being filled also serves as the queue: the walk reads forward through it while appending at the end. That makes collectConnected almost free, as the finished queue is precisely the connected group, starting with the piece itself and ordered by link depth. The anchor query uses one shared static list and clears it afterwards, so that pieces of a destroyed vehicle are not kept alive by it. Sharing it assumes single-threaded use, which is the normal case for code that toggles GameObjects.

For gathering loose pieces I thought about flooding outwards once from all the anchors, which is cheaper on paper. It silently relies on every link being listed on both sides, though. The vehicle calls addNeighbor on one item at a time, so whether the reverse link exists depends on how its loop covers the pairs; it probably covers both, but I'd rather not have the bulk answer disagree with isHeld if it doesn't. Asking isHeld per piece keeps one definition.

The cost of that choice is acceptable. A piece that is held stops at the first anchor it meets, which is usually few links away. Only a stranded piece explores everything it can reach, and that is limited to its own broken-off group. The direction of the links still matters to the result, so the comment on the neighbour list now says that two pieces holding each other must each list the other.

Some edge cases need settling. A disabled piece is neither held nor part of any group: its query gives -1 and its group is empty, even if it is an anchor. A disabled anchor in the middle of a chain also stops the walk, because disabled neighbours are never entered. If no anchor is marked at all, every enabled piece is loose. That is consistent but surprising, so the comment states it, and the vehicle has to mark its anchors before asking.

Pieces on their way back deserve a thought too. The vehicle sets isAnimated and isEnabled to true together when it restores a piece, so a piece that is still flying back already counts as a link. I keep that, because neighborCount judges neighbours by the same enabled state, and two measures on one class that disagree about which pieces are present would be harder to reason about than a brief optimism during the animation.

Tests should pin the four-piece chain before and after B goes, including that neighborCount still reads 1 for C and D afterwards. They should also cover a ring of pieces, to prove that the walk ends and each piece appears once; a piece with two routes to anchors, to prove the shorter one is reported; re-enabling B, after which C goes back to 2; and two consecutive queries on the same pieces, to prove that marks from one search do not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Wraps one vehicle part's transform, records its original local pose and tracks whether the part
  * is attached. The neighbour list and neighborCount let DestructibleVehicle rank how firmly a
- * piece is held. The piece's name serves as its pool key.
+ * piece is held, and the same links tell whether it still leads back to an anchored piece at
+ * all. The piece's name serves as its pool key.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	{
 		/// <summary>
 		/// Filled by DestructibleVehicle.calculateCoherence; addNeighbor keeps out duplicates.
+		/// Links are followed from the owner of the list to its entries, so two pieces that hold
+		/// each other must each list the other.
 		/// </summary>
 		public List<ParticleData> _neighborDataList = new List<ParticleData>();
 		
@@ -28,6 +31,12 @@
 		private Quaternion _originalRotation;
 		
 		public float distance;
+
+		/// <summary>
+		/// Marks a piece as fixed to the vehicle body itself. Other pieces are held only while a
+		/// chain of enabled neighbours leads to such a piece.
+		/// </summary>
+		public bool isAnchor;
 		
 		public float animationTime;
 		public float animationTimeIncrement;
@@ -36,6 +45,12 @@
 		public bool isAnimated;
 		
 		private bool _isEnabled = true;
+
+		// A piece was reached by the running search when its _searchId equals _currentSearchId.
+		private static int _currentSearchId;
+		private static readonly List<ParticleData> _searchQueue = new List<ParticleData>();
+		private int _searchId;
+		private int _searchDepth;
 		
 		public ParticleData(Transform transform)
 		{
@@ -107,6 +122,7 @@
 
 		/// <summary>
 		/// Counts only enabled neighbours, so the value drops as nearby pieces are knocked off.
+		/// Looks one link deep; isHeld tells whether those neighbours lead to an anchor.
 		/// </summary>
 		public int neighborCount
 		{
@@ -124,6 +140,82 @@
 		}
 		
 		/// <summary>
+		/// Number of links to the nearest anchor through enabled pieces: 0 for an anchor itself,
+		/// -1 when no chain is left or this piece is disabled.
+		/// </summary>
+		public int linksToAnchor
+		{
+			get
+			{
+				var anchor = search(_searchQueue, true);
+				_searchQueue.Clear();
+				return anchor != null ? anchor._searchDepth : -1;
+			}
+		}
+
+		public bool isHeld
+		{
+			get { return linksToAnchor >= 0; }
+		}
+
+		/// <summary>
+		/// Replaces the content of result with this piece and every enabled piece it reaches,
+		/// fewest links first. A disabled piece gives an empty list.
+		/// </summary>
+		public void collectConnected(List<ParticleData> result)
+		{
+			search(result, false);
+		}
+
+		/// <summary>
+		/// Replaces the content of result, which must be a separate list, with the enabled pieces
+		/// that are no longer held. Without any anchor every enabled piece counts as loose.
+		/// </summary>
+		public static void collectLoose(List<ParticleData> particles, List<ParticleData> result)
+		{
+			result.Clear();
+			for (int i = 0; i < particles.Count; i++) {
+				var particleData = particles[i];
+				if (particleData.isEnabled && !particleData.isHeld) {
+					result.Add(particleData);
+				}
+			}
+		}
+
+		// Breadth-first walk; queue ends up holding the visited pieces in order of depth.
+		private ParticleData search(List<ParticleData> queue, bool stopAtAnchor)
+		{
+			queue.Clear();
+			if (!_isEnabled) {
+				return null;
+			}
+
+			_currentSearchId++;
+			visit(queue, 0);
+			for (int i = 0; i < queue.Count; i++) {
+				var particleData = queue[i];
+				if (stopAtAnchor && particleData.isAnchor) {
+					return particleData;
+				}
+				var neighbors = particleData._neighborDataList;
+				for (int j = 0; j < neighbors.Count; j++) {
+					var neighbor = neighbors[j];
+					if (neighbor.isEnabled && neighbor._searchId != _currentSearchId) {
+						neighbor.visit(queue, particleData._searchDepth + 1);
+					}
+				}
+			}
+			return null;
+		}
+
+		private void visit(List<ParticleData> queue, int depth)
+		{
+			_searchId = _currentSearchId;
+			_searchDepth = depth;
+			queue.Add(this);
+		}
+
+		/// <summary>
 		/// Switches the wrapped GameObject on or off, so a transform must be set whenever this is
 		/// assigned.
 		/// </summary>
